In a configuration repository, attached entities can be added one at a time under a tag, but they can only be removed all at once. Getting rid of a single child means clearing every child of the owner or handling its mapping by hand. Callers should be able to detach one child by its tag, for general entity types as well as scalar time series. The child and its mapping should both go, the other children should stay, and the caller should learn whether anything was removed. Clearing all of an owner's children must behave as it does today.

Attaching and removing are not symmetrical here. The attach methods work on one child, identified by its owner and a tag, and for a repository they end by adding the mapping and returning true. The only removal is DeleteAttachedEntities, which takes the repository and the owner and nothing else. It loops over every AttachedEntityMapping that references the owner, deletes the attached entity where that is allowed, and then deletes the mapping.

The cause is simply that no tag ever reaches the removal side. The tag is stored on the mapping, and the existing check for a taken tag already compares it with e.Tag == tag, so the information needed to pick out one child is there. Without a targeted removal, a caller has to find the right mapping and repeat the rule about what may be deleted, or clear everything and attach the survivors again. The second route creates new entities, so whatever was set on the old ones is lost.

The rule inside the loop is the part I do not want written twice. The attached entity is deleted only when AttachedEntityId is not null and differs from the owner's id, which protects an owner from being deleted through its own mapping. The mapping is deleted in every case. I move that body into a private helper, DeleteMappingAndAttachedEntity, and let both the bulk removal and the new targeted removal call it. The condition and the order, child first and mapping second, carry over unchanged.

For the public shape I mirror the attach side: TryDetachEntity taking a Type, a generic TryDetachEntity that forwards typeof(TAttachedEntity), and TryDetachScalarTimeSeries. I considered a single method taking only the owner and the tag. That is ambiguous, because general children use a mapping type closed over the child type while scalar time series have their own mapping type. Two children of different types can therefore probably share a tag under one owner, and a method that ignores the type would remove both.

Another possibility is an optional tag parameter on DeleteAttachedEntities. I reject it because leaving the tag out would mean deleting everything, which is a dangerous thing to get by accident, and because the type problem remains. It would also leave the caller with no answer, since that method returns void. A separate family of methods with a bool result follows the Try convention already in use and leaves the signature of the bulk method alone.

To find the candidates I reuse the two GetAttachedEntitiesMappings lookups, one taking the child type and one generic over the mapping type. Both are already there for the repository, and using them ties detaching to the same notion of the owner's mappings as attaching. The selection itself is a small helper, DeleteMappingsWithTag, which filters with the same tag equality as the existing check. If detaching compared tags differently, a tag could count as taken and still be impossible to detach.

Take an owner Pump with two Valve children, A under the tag Inlet and B under Outlet, both with ids different from Pump's. Today the only call on offer is DeleteAttachedEntities for Pump, which issues four deletes: A, its mapping, B and its mapping. With the new method, detaching Valve with the tag Inlet selects one mapping, deletes A and then that mapping, and returns true. B and its mapping are never passed to Delete. DeleteAttachedEntities on the same data still issues its four deletes.

Repeating the Inlet call afterwards finds no mapping with that tag, deletes nothing and returns false. I prefer that to an exception, because a missing child is an ordinary answer for a Try method. It also means the tag is free again once the mapping is gone, so a replacement child can be attached under Inlet, which is probably the most common reason for wanting this at all.

I delete every mapping that matches the tag instead of only the first. Normally there is at most one, but the check for a taken tag and the later additions are probably not atomic, so two writers could leave duplicates. Removing just one would return true while the tag stayed occupied. The matches are copied into an array before any delete, so the loop does not depend on a query that the deletes might disturb, and the array's length gives the return value.

Two corner cases follow from the shared rule. If a mapping has a null AttachedEntityId, only the mapping is deleted and the result is still true, since the tag has been released. If the mapping points back at the owner, the owner survives and the mapping goes. I do not follow the attached entity's own attachments. The bulk removal does not do that either, and making the targeted one go deeper would give the two different meanings.

I leave the auto-configuration version context alone. Its attach methods add to a version under construction, and whether such a context supports taking an entity back out still has to be checked before promising anything there. The problem described is about children already stored in a repository, and that is where the id-based deletes apply. The header comment gets a sentence saying that a child can be detached from a repository by tag, since it otherwise speaks only of attaching.

Tests should pin down the Pump example: after detaching Inlet, A and its mapping are gone, B and its mapping remain, and the result is true, with a second call returning false and deleting nothing. A case with a scalar time series and a general child under the same tag should show that each method removes only its own kind. I would add the null id and the owner's own id as separate cases, and keep a test on DeleteAttachedEntities covering the same two conditions, because its loop now goes through the shared helper.

@@ -6,7 +6,8 @@
  * child, names it from the tag's display name, parents it to the owner, builds the mapping, and
  * adds the child and then the mapping. For general child types the mapping type is
  * AttachedEntityMapping<T>, closed through reflection and cached per child type in a shared static
- * dictionary. Scalar time series use their own mapping type.
+ * dictionary. Scalar time series use their own mapping type. In a configuration repository a
+ * single child can also be detached by its tag, which deletes the child and its mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the child of the given type attached to the owner under the tag, together with
+		/// its mapping. Children of other types or with other tags are kept. Returns false when
+		/// nothing is attached under the tag.
+		/// </summary>
+		public static bool TryDetachEntity(this IConfigurationRepository repository, EntityBase entity, Type attachedEntityType, AttachedEntityTag tag)
+		{
+			ValidationHelper.IsNotNull(repository, nameof(repository));
+			ValidationHelper.IsNotNull(entity, nameof(entity));
+			ValidationHelper.IsNotNull(attachedEntityType, nameof(attachedEntityType));
+			ValidationHelper.IsNotNull(tag, nameof(tag));
+
+			AttachedEntityMapping[] attachedEntityMappings = repository.GetAttachedEntitiesMappings(entity, attachedEntityType);
+			return DeleteMappingsWithTag(repository, entity, attachedEntityMappings, tag);
+		}
+
 		public static bool TryAttachEntity<TAttachedEntity>(this IAutoConfigurationVersionContext context, EntityBase entity, AttachedEntityTag tag, out TAttachedEntity? attachedEntity)
 			where TAttachedEntity : EntityBase
 		{
@@ -103,6 +120,12 @@
 			bool entityAttached = TryAttachEntity(repository, entity, typeof(TAttachedEntity), tag, out var attachedEntityNonGeneric);
 			attachedEntity = (TAttachedEntity?)attachedEntityNonGeneric;
 			return entityAttached;
+		}
+
+		public static bool TryDetachEntity<TAttachedEntity>(this IConfigurationRepository repository, EntityBase entity, AttachedEntityTag tag)
+			where TAttachedEntity : EntityBase
+		{
+			return TryDetachEntity(repository, entity, typeof(TAttachedEntity), tag);
 		}
 
 		public static bool TryAttachScalarTimeSeries(this IAutoConfigurationVersionContext context, EntityBase entity, AttachedEntityTag tag, out ScalarTimeSeries? scalarTimeSeries)
@@ -154,21 +177,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same as TryDetachEntity, for a time series attached through
+		/// AttachedScalarTimeSeriesMapping.
+		/// </summary>
+		public static bool TryDetachScalarTimeSeries(this IConfigurationRepository repository, EntityBase entity, AttachedEntityTag tag)
+		{
+			ValidationHelper.IsNotNull(repository, nameof(repository));
+			ValidationHelper.IsNotNull(entity, nameof(entity));
+			ValidationHelper.IsNotNull(tag, nameof(tag));
+
+			AttachedEntityMapping[] attachedEntityMappings = repository.GetAttachedEntitiesMappings<AttachedScalarTimeSeriesMapping>(entity);
+			return DeleteMappingsWithTag(repository, entity, attachedEntityMappings, tag);
+		}
+
 		public static void DeleteAttachedEntities(this IConfigurationRepository repository, EntityBase entity)
 		{
 			// Fetches the objects matched by a criteria whose ReferenceId is the entity's id and
 			// keeps only the AttachedEntityMapping instances among them.
 			foreach (var attachedEntityMapping in repository.Get(new ObjectCriteria { ReferenceId = entity.Id }).OfType<AttachedEntityMapping>())
 			{
-				// The attached entity is deleted only when its id is present and differs from the
-				// owner's own id, so the owner is never deleted through its own mapping. The
-				// mapping itself is deleted in every case.
-				if (attachedEntityMapping.AttachedEntityId != null && attachedEntityMapping.AttachedEntityId != entity.Id)
-				{
-					repository.Delete(attachedEntityMapping.AttachedEntityId!.Value);
-				}
-
-				repository.Delete(attachedEntityMapping);
+				DeleteMappingAndAttachedEntity(repository, entity, attachedEntityMapping);
 			}
 		}
 
@@ -199,6 +228,32 @@
 			return attachedEntityMappings.Any(e => e.Tag == tag);
 		}
 
+		private static bool DeleteMappingsWithTag(IConfigurationRepository repository, EntityBase entity, AttachedEntityMapping[] attachedEntityMappings, AttachedEntityTag tag)
+		{
+			// Every match is deleted, not only the first, so that the tag is free afterwards.
+			AttachedEntityMapping[] taggedMappings = attachedEntityMappings.Where(m => m.Tag == tag).ToArray();
+
+			foreach (AttachedEntityMapping taggedMapping in taggedMappings)
+			{
+				DeleteMappingAndAttachedEntity(repository, entity, taggedMapping);
+			}
+
+			return taggedMappings.Length > 0;
+		}
+
+		private static void DeleteMappingAndAttachedEntity(IConfigurationRepository repository, EntityBase entity, AttachedEntityMapping attachedEntityMapping)
+		{
+			// The attached entity is deleted only when its id is present and differs from the
+			// owner's own id, so the owner is never deleted through its own mapping. The
+			// mapping itself is deleted in every case.
+			if (attachedEntityMapping.AttachedEntityId != null && attachedEntityMapping.AttachedEntityId != entity.Id)
+			{
+				repository.Delete(attachedEntityMapping.AttachedEntityId!.Value);
+			}
+
+			repository.Delete(attachedEntityMapping);
+		}
+
 		private static AttachedEntityMapping[] GetAttachedEntitiesMappings(this IConfigurationRepository repository, EntityBase entity, Type attachedEntityType)
 		{
 			(Type entityMappingType, _, _) = GetAttachedEntityMappingInfo(attachedEntityType);
